GetSignalCorrection returns 0 both for a genuine zero correction and for a frequency the transducer has no data for, so callers cannot tell them apart. Give callers a direct way to ask whether a transducer has a given frequency, without breaking existing ITransducer implementations.

The documentation of GetSignalCorrection promises the tabulated value when the frequency exactly matches an available one, and 0 otherwise. The return type is a plain double, so the fallback looks the same as a real correction of 0 dB. Code that sums or displays corrections can therefore treat a missing frequency as a perfectly flat one. What is needed is a yes or no answer to go alongside the number.

Changing the return type or the fallback value would alter what callers get today, so I leave both alone. A new interface member is the obvious home, but Transducer implements ITransducer and would stop compiling until it gained the member as well. A default interface body would avoid that only if the target framework supports it, which I would have to check. An extension method has neither problem: it works for every implementation and needs only GetFrequencies and Standard, which the interface already offers. The summary of GetSignalCorrection should point to it, since that is where the ambiguity arises.

The choice of standard matters. Transducer computes GetSignalCorrection through the current Standard, so the query must default to that one. Passing null straight to GetFrequencies risks answering for all standards and saying yes to a frequency the selected one lacks. An explicit standard stays possible for callers comparing standards. The frequency list takes no signal type, so the answer concerns the transducer and standard, not one particular signal; the comment should say so.

Suppose the current standard lists 500, 1000 and 2000 Hz, and the correction at 1000 is 0.0. Today GetSignalCorrection gives 0 at 1000 and, by its documentation, 0 at 1100. Those numbers stay, but IsAvailableFrequency gives true for 1000 and false for 1100. A test should pin down that pair, a frequency found only in a standard other than the selected one (false by default, true when that standard is passed), and that asking leaves Standard unchanged.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Returns the frequency response of the transducer for a given signal type, which is 
         /// what is returned by a call to GetRETSPL with interpolate = false, if the frequency matches 
-        /// exactly an available frequency, otherwise 0 is returned.
+        /// exactly an available frequency, otherwise 0 is returned. Since 0 is also a valid correction, use
+        /// <see cref="TransducerFrequencyExtensions.IsAvailableFrequency"/> to tell the two cases apart.
         /// </summary>
         double GetSignalCorrection(SignalType signalType, int frequency);
 
@@ -182,4 +183,18 @@
         /// </summary>
         IEqualization GetSpeechEqualization(SpeechEqType eqType);
     }
+
+    /// <summary>
+    /// Frequency queries that apply to any transducer.
+    /// </summary>
+    public static class TransducerFrequencyExtensions
+    {
+        /// <summary>
+        /// Returns true if the frequency matches exactly one of the available frequencies for the given
+        /// standard, or for the currently selected Standard if none is given. A frequency that can only be
+        /// reached by interpolation is not available. The answer does not depend on the signal type.
+        /// </summary>
+        public static bool IsAvailableFrequency(this ITransducer transducer, int frequency, AudStandard? standard = null) =>
+            transducer.GetFrequencies(standard ?? transducer.Standard).Contains(frequency);
+    }
 }
